In the crafting list, each recipe shows its materials as available/needed, and every line looks the same. To find out which material is holding a recipe back, the player has to compare the numbers one by one. Materials the player is short of should stand out in a different colour, red unless the interface designer picks another. This applies to recipes not yet bought too. A recipe being made, or finished and waiting to be collected, should show no such marks. When that state changes, the list should follow, with the quantities held at that moment. Wording and order stay the same.

The list of materials is built in CargarDatos as a single string: for each MaterialInventario it appends the name, a space, disponibles, a slash and cantidad, with a newline between entries. The numbers are right, but nothing compares them. A material the player has plenty of and one the player lacks entirely get the same look, so the information is there and the answer is left to the reader. With one or two components that is tolerable; with several, the blocking one has to be hunted for.

The recipe does already answer a related question, since the cost text asks receta.MaterialesSuficientes() right after the list is written. That only says whether the whole recipe is covered, not which component falls short. The per-material answer has to come from the two numbers already being printed, so I compare disponibles with cantidad inside the loop. Strictly less means short; having exactly the needed amount is enough and must not be marked.

For the marking itself, all materials share one label, lbMateriales, so setting the label's own colour would tint every line. Splitting the list into one label per material would mean reworking the prefab for a small visual cue. NGUI labels understand inline colour markup, so wrapping only the short lines in a colour tag and its closing [-] fits the present layout. The colour becomes a public field next to the other inspector fields, red by default, so existing prefabs need no setup and a designer can still match it to the background. I write the tag from the Color32 components with string.Format, which avoids leaning on an NGUI encoding helper whose home class differs between NGUI versions.

Take a free recipe with two components: Madera with 2 available of 5 needed, and Hierro with 4 of 4. At present the label receives "Madera 2/5", a newline and "Hierro 4/4". With the new lines and the default colour it receives "[FF0000]Madera 2/5[-]", a newline and "Hierro 4/4". The player reads the same words, with the first line in red. If Madera goes up to 5 of 5, the string is exactly what it is today.

A recipe in progress needs different treatment. The materials for it have probably been spent already, so the remaining stock may well be below the requirement, and red lines would suggest a problem with something that is going fine. The same holds for a finished one waiting to be collected, because the fabricando condition in ActualizarTiempo is true for both: it only asks that tiempofabricacion and finalfabricacion are not null. If that same Madera 2/5 recipe is being made, the label keeps the plain "Madera 2/5". A recipe not yet bought is not in progress, so it does get the marks, which is useful before deciding to buy it.

That makes the list depend on the state, and the state can change after the recipe is loaded. ActualizarTiempo is the method that brings the controls into line with the state, so the list has to be checked there as well. Otherwise a recipe that gets collected could stay unmarked, or one that has just started could stay red. Rewriting the string on every call would be wasteful if the screen calls it regularly for the countdown, which it probably does, so I remember whether the list was last written with marks allowed and rewrite it only when that no longer agrees with the state.

This has one side effect worth stating. When the state flips, the list is rebuilt from recetaActual.componentes, so it shows the quantities held at that moment, not those from when the recipe was loaded. That is what the player should see, and between flips the label stays untouched. To keep both decisions in agreement, the null checks move into one private method, EstaFabricando, and the comment about a null tiempofabricacion moves with them. The loop moves into its own method, EscribirMateriales, so loading and updating share the same text.

Callers are not affected. The crafting screen sets Controlador and then calls CargarDatos with the recipe, and both keep their signatures and meaning. What still has to be checked is that lbMateriales accepts markup in the prefab; it is NGUI's default, but if someone turned it off, the tags would appear as literal text. Material names go into the label exactly as before, so a name with brackets behaves no differently than it does now.

A test should pin down the comparison and the state. One material below the requirement and one exactly at it should give one tagged line and one plain line, in the original order. The same recipe with both manufacturing fields set should give no tags, also when finalfabricacion is in the past. Then, with the recipe already loaded, clearing tiempofabricacion and calling ActualizarTiempo should bring the tag back, and setting it again should remove it. A last case with another colorFaltante, say pure blue, should yield the [0000FF] tag, which also covers the two-digit padding of the zero components.

@@ -18,8 +18,12 @@
     public GameObject btnRecoger;
     public GameObject btnComprar;
     public GUICrafting Controlador;
+    // Color con el que se marcan los materiales de los que no hay bastante
+    public Color colorFaltante = Color.red;
 
     private RecetaObjeto recetaActual;
+    // Si la lista de materiales se escribió marcando los que faltan
+    private bool marcandoFaltantes;
 
     public void CargarDatos(RecetaObjeto receta) {
         recetaActual = receta;
@@ -28,14 +32,7 @@
             spImagen.LoadTexture(Config.CDN, receta.imagen);
         }
 
-        StringBuilder materiales = new StringBuilder();
-        foreach (MaterialInventario material in receta.componentes) {
-            if (materiales.Length > 0) {
-                materiales.Append("\n");
-            }
-            materiales.Append(material.nombre).Append(" ").Append(material.disponibles).Append("/").Append(material.cantidad);
-        }
-        lbMateriales.text = materiales.ToString();
+        EscribirMateriales(!EstaFabricando());
 
         lbCoste.text = !receta.comprada ? receta.costereceta.ToString() : receta.MaterialesSuficientes()
             ? receta.costefabricacion.ToString()
@@ -44,15 +41,19 @@
     }
 
     /// <summary>
-    /// Botones y tiempo según el estado de la fabricación: libre, fabricándose o terminada.
+    /// Botones, tiempo y marcas de los materiales según el estado de la fabricación: libre, fabricándose o terminada.
     /// </summary>
     public void ActualizarTiempo() {
         if (recetaActual == null) {
             return;
         }
-        // tiempofabricacion nulo: no se está fabricando (o ya se ha recogido)
-        bool fabricando = recetaActual.tiempofabricacion != null && recetaActual.finalfabricacion != null;
+        bool fabricando = EstaFabricando();
         bool terminada = fabricando && recetaActual.finalfabricacion <= DateTime.Now;
+
+        // Solo se reescribe la lista si el estado ha cambiado desde la última vez
+        if (marcandoFaltantes == fabricando) {
+            EscribirMateriales(!fabricando);
+        }
 
         NGUITools.SetActive(btnFabricar, !fabricando && recetaActual.comprada);
         NGUITools.SetActive(btnComprar, !recetaActual.comprada);
@@ -63,6 +64,40 @@
             TimeSpan falta = recetaActual.finalfabricacion.Value - DateTime.Now;
             lbTiempo.text = terminada ? "00:00:00" : string.Format("{0:00}:{1:00}:{2:00}", (int)falta.TotalHours, falta.Minutes, falta.Seconds);
         }
+    }
+
+    /// <summary>
+    /// Si la receta se está fabricando o está terminada sin recoger.
+    /// </summary>
+    private bool EstaFabricando() {
+        // tiempofabricacion nulo: no se está fabricando (o ya se ha recogido)
+        return recetaActual.tiempofabricacion != null && recetaActual.finalfabricacion != null;
+    }
+
+    /// <summary>
+    /// Escribe los materiales (disponibles/necesarios), uno por línea. Con marcarFaltantes, los que no llegan a lo
+    /// necesario van en colorFaltante.
+    /// </summary>
+    private void EscribirMateriales(bool marcarFaltantes) {
+        Color32 color = colorFaltante;
+        string marca = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+
+        StringBuilder materiales = new StringBuilder();
+        foreach (MaterialInventario material in recetaActual.componentes) {
+            if (materiales.Length > 0) {
+                materiales.Append("\n");
+            }
+            bool falta = marcarFaltantes && material.disponibles < material.cantidad;
+            if (falta) {
+                materiales.Append(marca);
+            }
+            materiales.Append(material.nombre).Append(" ").Append(material.disponibles).Append("/").Append(material.cantidad);
+            if (falta) {
+                materiales.Append("[-]");
+            }
+        }
+        lbMateriales.text = materiales.ToString();
+        marcandoFaltantes = marcarFaltantes;
     }
 
     public void OnFabricar() {
